Building the battle in a scene that already holds one makes a second tagged BattleManager and a second BattleUI under "UI Root", though the audio manager is only made when absent. Asking again should give back the battle already standing, untouched, even mid-fight. If only its UI is left from an earlier battle, that UI should be taken over, hidden, rather than doubled. The first build in a fresh scene must come out as it does today.

MakeBattle treats its parts unevenly. It asks for the "AudioManager" tag before making that object, and it looks for "UI Root" before falling back to a new one. For the battle proper it asks nothing: each call places UI/BattleUI under the root and creates a GameObject tagged "BattleManager". The tag exists so that code can find the one manager, and the rest of the battle code probably looks it up that way. With two objects under the tag, such a lookup may well give a different manager from the one the caller just received.

Take two calls in a row on an empty scene. Under the present lines the first returns a manager A with its own UI, and the second returns a manager B, with "UI Root" now holding two BattleUI objects. A.mUIMgr and B.mUIMgr point at different screens. Under the new lines the second call finds A by tag and returns it, so both results are the same reference and the root still holds one BattleUI. If the manager's object has been destroyed while the UI stayed, the present lines add another screen; the new ones pick up the child called "BattleUI", hide it and give it to the new manager.

I put the check for a standing battle first in MakeBattle, before the audio part. A battle that stands was made by a pass that also saw to the audio manager, so there is nothing left to prepare. The alternative would be to destroy the old battle and build afresh, but that would pull a running fight out from under whoever holds the manager, and Unity only carries out Destroy at the end of the frame, so the tag would still find the old object meanwhile. Returning what stands is the quieter contract, and it matches how the audio manager is already handled.

The lookup by tag only sees active objects. That suits the manager, because MakeBattle switches off the component and leaves its GameObject active. The UI is the opposite case: it is hidden right after it is placed, so GameObject.Find would miss it. I therefore search from the root with transform.Find, which also reaches inactive children. This relies on Place naming the object after its second argument, which it probably does; if it did not, the search would come up empty and a new UI would be placed as now.

The order of construction should hold. The UI is still made before the BattleManager component is added, in case that component looks for it on waking. The login scene calls MakeBattle and keeps the result, so the signature stays and a first call still yields a manager with a hidden UI. What a repeat caller will notice is that the returned manager may be enabled or in the middle of a fight, so the summary comment has to say that it comes back as it stands.

A test should call MakeBattle twice and expect the same reference and a single "BattleUI" under the root. Another should show the UI before the second call and expect it to stay shown. A third should destroy the manager's object, let the frame end, call again, and expect a new manager holding the earlier UI, now inactive.

@@ -11,10 +11,15 @@
         /// <summary>
         /// Makes the battle's objects as the first scene holds them and returns the BattleManager;
         /// BattleManager.StartBattle() then fights the level in StaticData.battleLevelData with
-        /// StaticData.userTeam as the frames run.
+        /// StaticData.userTeam as the frames run. A scene that already holds a battle keeps it: its
+        /// BattleManager is returned as it stands, even in the middle of a fight, and nothing is made.
         /// </summary>
         public static BattleManager MakeBattle()
         {
+            BattleManager standing = StandingBattle();
+            if (standing != null)
+                return standing;
+
             if (GameObject.FindWithTag("AudioManager") == null)
             {
                 GameObject audio = new GameObject("AudioManager");
@@ -23,14 +28,12 @@
             }
             MakeResourceManager();
 
-            GameObject uiRoot = GameObject.Find("UI Root") ?? new GameObject("UI Root");
-            GameObject ui = Place("UI/BattleUI", "BattleUI", uiRoot);
-            ui.SetActive(false);    // shown while a battle runs (BattleUIObj.EnterBattle to ExitBattle)
+            BattleUIObj ui = MakeBattleUI();
 
             GameObject go = new GameObject("BattleManager");
             go.tag = "BattleManager";
             BattleManager bm = go.AddComponent<BattleManager>();
-            bm.mUIMgr = ui.GetComponent<BattleUIObj>();
+            bm.mUIMgr = ui;
             bm.mCoinEndPostion = bm.mUIMgr.transform.Find("mCoinEndPostion");
             bm.mCopyLevelObj = Child(go, "mCopyLevelObj");
             bm.mParticlesRoot = Child(go, "mParticlesRoot").transform;
@@ -46,6 +49,24 @@
             return bm;
         }
 
+        // The battle the scene already holds, or null. MakeBattle disables only the component and
+        // leaves its object active, so the tag finds it.
+        static BattleManager StandingBattle()
+        {
+            GameObject go = GameObject.FindWithTag("BattleManager");
+            return go == null ? null : go.GetComponent<BattleManager>();
+        }
+
+        // The battle UI under "UI Root", hidden: the one an earlier battle left there, else a new one.
+        static BattleUIObj MakeBattleUI()
+        {
+            GameObject uiRoot = GameObject.Find("UI Root") ?? new GameObject("UI Root");
+            Transform left = uiRoot.transform.Find("BattleUI");    // finds hidden children too
+            GameObject ui = left != null ? left.gameObject : Place("UI/BattleUI", "BattleUI", uiRoot);
+            ui.SetActive(false);    // shown while a battle runs (BattleUIObj.EnterBattle to ExitBattle)
+            return ui.GetComponent<BattleUIObj>();
+        }
+
         static GameObject Child(GameObject parent, string name)
         {
             GameObject go = new GameObject(name);
